When dorvodex.exe fails to list the settings of a source, LoadProviders hides the reason. Standard error is thrown away, the exit code is never looked at, and the user gets a bare XML error or a null reference; a payload of the wrong kind is dropped silently. We want each of these, and a failed launch, to surface as an InvalidOperationException giving the command and cause, plus the exit code and a bounded part of what the tool wrote, where it ran. Readable listings must keep loading whatever the exit code. RunProcess still returns standard output, but may wait for process exit.

LoadProviders depends entirely on another process. It builds the help arguments, checks the prerequisites, runs the executable and hands the captured text to GenerateFromAllArgsOutOfProcess. That works as long as the child behaves. When it does not, everything that would explain the trouble is already gone by the time anything goes wrong in our own process.

The loss starts in RunProcess. It drains standard error into a task, waits for that task and never uses its result. It returns only raw, so neither the error text nor the exit code reaches the caller. The draining itself is right, because it keeps a full pipe from stalling the child, but the text is exactly what a person needs when the listing fails.

The second half is in the reading code. It loads the output as XML, takes the first result element, reads its data attribute and casts the deserialized value to a DeploymentSetting array. Nothing there allows for a missing element or attribute, and a value of another type just fails the null test, so the method returns having added nothing. The user then sees an empty list with no hint that something is broken.

Take a source path of db where the child writes "provider not found" to standard error, writes nothing to standard output and exits with 1. Today raw is an empty string, doc.Load throws an XmlException about a missing root element, and the message the tool wrote is lost. With the new code the caller gets an InvalidOperationException that quotes the command with the arguments -help -source:db -serialize, says that nothing was written to standard output, gives exit code 1 and repeats "provider not found" after a standard error label.

Now take a child that exits with 0 and writes a well-formed document whose only element is output. Today SelectSingleNode returns null and reading Attributes throws a NullReferenceException. Afterwards the message says that the output has no result element, reports exit code 0, and repeats the document itself, since that is the best clue to what the tool thought it was doing.

The tempting shortcut is to treat any non-zero exit code as a failure straight after the run. I do not want that. The present code never looks at the exit code, so a tool that returns non-zero for a help request but prints a good listing works today and has to go on working. Whether the output can be read stays the test of success, and the exit code is only evidence once that test has failed.

Carrying the extra facts needs something richer than a string. I keep RunProcess with its signature, since it is internal and other code may call it, and let it return the standard output of a fuller run that also keeps the executable, the arguments, the exit code and the error text. LoadProviders uses the fuller form. The alternative of out parameters on RunProcess would break any such caller and would still leave several loose values to pass through the reading code.

Reading the exit code requires the process to have ended, so the run now calls WaitForExit after both streams are drained. Draining first keeps the order safe: waiting with unread pipes could deadlock. The one visible effect on RunProcess is that a child which closes its streams and lingers is now waited for. I accept that, because an exit code cannot be had otherwise, and normally the streams close when the process ends.

A failed launch is a separate case. Process.Start raises a Win32Exception when the executable cannot be run, and there is no exit code or output to show. I catch that in LoadProviders, name the command and keep the system's message and the exception as the inner one. I do it there and not in the shared run method, so RunProcess goes on raising the Win32Exception itself for anyone who calls it directly.

The exception type deserves a thought. ArchiveException takes a KeyCode, and borrowing a code for a missing framework or library would tell the user to fix the wrong thing. A fitting new code and resource text would have to live in other files. InvalidOperationException is honest and needs nothing from elsewhere. If some caller of LoadProviders catches XmlException specifically, it would have to follow, so that still has to be checked; the original is kept as the inner exception. The database provider uses ExecutablePath, EnsureFrameworkInstalled and the runtime checks, and none of those members changes here.

For the payload, a value that is present but is not a DeploymentSetting array becomes a reported failure, because dropping it is what produces the unexplained empty list. A null value is different: it adds nothing today and may be how a source without settings is expressed, so I keep it as no settings. An empty array likewise adds nothing and is not an error. ReadValue probably raises a FormatException or a SerializationException when the text is damaged or was written by a mismatched version, so those two are wrapped as well, and anything else passes through untouched.

Messages need a limit. Either stream could be very long, so each is trimmed and at most 2048 characters of it are repeated, followed by three dots when it is cut. A stream with only white space gets no label at all. Standard output is repeated only when no data value could be found in it; once the data is found, the output is mostly the serialized blob, and two thousand characters of that would bury the error text.

The rules for adding settings stay as they are. Names already in addedProviders are skipped, names are not recorded there by this method, and each added setting gets the caller's readOnly value in DoAllDependsOnCheck. All reading finishes before the first setting is added, so a listing that cannot be read leaves the providers list as the caller passed it.

Tests should use a small stand-in executable and pin down a few things: an empty output with error text and exit code 1 yields both in the message; a document without a result element, and a result without a data attribute, each name what is missing; a good listing with a non-zero exit code still loads; a value of another type fails while a null one adds nothing. One more should send 2049 characters of error text and check that 2048 of them appear, followed by the dots, and another should confirm that RunProcess still returns standard output alone.

@@ -2,7 +2,9 @@
  * Locates dorvodex.exe under the registered install path and checks, once per process, that the
  * runtime and SQL libraries it needs are present. It also checks that the executable's config
  * targets runtime 4.0 or later. LoadProviders runs the executable with help arguments, reads its
- * standard output, and deserializes the settings listed there. CollectProperties builds the same
+ * standard output, and deserializes the settings listed there. When no settings can be read, it
+ * fails with the command, the cause, the exit code and the beginning of what the executable wrote.
+ * CollectProperties builds the same
  * kind of settings by reflecting over a type's bool and enum properties. The executable path, the
  * runtime check and the prerequisite check are cached in static fields.
  */
@@ -16,6 +18,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using Deployment.Resources;
     using Deployment2;
     using Deployment3;
@@ -40,6 +43,10 @@
         internal const string ExecutableName = "dorvodex.exe";
         internal const string CommandFormat = "\"{0}\" {1}";
         internal const string HelpCommandFormat = " -help -source:{0} -serialize";
+        /// <summary>
+        /// The most characters of one output stream that a failure message repeats.
+        /// </summary>
+        private const int MaxReportedLength = 2048;
         private static string _dorvodexExecuteablePath;
         private static bool? isLegacyRuntime;
         /// <summary>
@@ -235,6 +242,11 @@
         /// <summary>
         /// Runs dorvodex.exe to list the settings of a source and adds those not yet added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The executable could not be run, or no settings could be read from its output. The
+        /// message names the command and the cause. If the process ran, it also gives the exit code
+        /// and the beginning of what the process wrote.
+        /// </exception>
         public static void LoadProviders(
             SetCollection<string> addedProviders,
             List<DeploymentSetting> providers,
@@ -246,14 +258,39 @@
             EnsureFrameworkInstalled();
             // Prerequisites are checked before the process starts, so a missing framework is
             // reported instead of a failed launch.
-            GenerateFromAllArgsOutOfProcess(RunProcess(ExecutablePath, args), addedProviders, providers, readOnly);
-        }
-
-        /// <summary>
-        /// Runs the executable and returns only its standard output. Standard error is read fully
-        /// and then discarded.
+            ExecutionResult result;
+            try
+            {
+                result = RunToExit(ExecutablePath, args);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // There is no exit code or output to report here, only the system's own message.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The command {0} could not be run: {1}",
+                        FormatCommand(ExecutablePath, args),
+                        e.Message),
+                    e);
+            }
+
+            GenerateFromAllArgsOutOfProcess(result, addedProviders, providers, readOnly);
+        }
+
+        /// <summary>
+        /// Runs the executable until it exits and returns only its standard output. Standard error
+        /// and the exit code are not passed on.
         /// </summary>
         internal static string RunProcess(string exefile, string args)
+        {
+            return RunToExit(exefile, args).StandardOutput;
+        }
+
+        /// <summary>
+        /// Runs the executable until it exits and keeps its exit code and both output streams.
+        /// </summary>
+        private static ExecutionResult RunToExit(string exefile, string args)
         {
             var si = new ProcessStartInfo(exefile, args)
                      {
@@ -270,44 +307,180 @@
                 // output is read here, so neither pipe can fill and stall the child.
                 var errorRead = er.ReadToEndAsync();
                 raw = op.ReadToEnd();
-                errorRead.Wait();
-            }
-
-            return raw;
+                string errors = errorRead.Result;
+
+                // The exit code can be read only once the process has ended. Waiting is safe here
+                // because both pipes are already drained.
+                exeProcess.WaitForExit();
+                return new ExecutionResult(exefile, args, exeProcess.ExitCode, raw, errors);
+            }
         }
 
         /// <summary>
         /// Reads the serialized settings from the dorvodex.exe output.
         /// </summary>
         private static void GenerateFromAllArgsOutOfProcess(
-            string output,
+            ExecutionResult result,
             SetCollection<string> addedProviders,
             List<DeploymentSetting> providers,
             bool readOnly)
         {
-            using (var stringReader = new StringReader(output))
-            using (var reader = System.Xml.XmlReader.Create(stringReader, XmlHelper.CreateSafeReaderSettings()))
-            {
-                var doc = new System.Xml.XmlDocument {XmlResolver = null};
-                doc.Load(reader);
-                // Only the first result element is read. A payload that is not a DeploymentSetting
-                // array is silently ignored.
-                var ps = StreamHelper.ReadValue(doc.SelectSingleNode("//result").Attributes["data"].Value) as DeploymentSetting[];
-                if (ps != null)
-                {
-                    foreach (var op in ps)
-                    {
-                        // Names are checked but not added to addedProviders here, so two settings
-                        // with the same name in one payload are both added.
-                        if (!addedProviders.Contains(op.Name))
-                        {
-                            providers.Add(op);
-                            // Each added setting is marked with the caller's readOnly flag.
-                            op.DoAllDependsOnCheck = readOnly;
-                        }
-                    }
-                }
-            }
+            // The whole listing is read before the first setting is added, so an unreadable one
+            // leaves providers as it was.
+            foreach (var op in ReadSettings(result))
+            {
+                // Names are checked but not added to addedProviders here, so two settings
+                // with the same name in one payload are both added.
+                if (!addedProviders.Contains(op.Name))
+                {
+                    providers.Add(op);
+                    // Each added setting is marked with the caller's readOnly flag.
+                    op.DoAllDependsOnCheck = readOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the settings in the output. A null payload means no settings; a payload of
+        /// any other type is a failure.
+        /// </summary>
+        private static DeploymentSetting[] ReadSettings(ExecutionResult result)
+        {
+            string data = ReadResultData(result);
+            object payload;
+            try
+            {
+                payload = StreamHelper.ReadValue(data);
+            }
+            catch (Exception e) when (e is FormatException || e is System.Runtime.Serialization.SerializationException)
+            {
+                throw CreateListingException(
+                    result,
+                    "its result data could not be deserialized (" + e.Message + ")",
+                    false,
+                    e);
+            }
+
+            if (payload == null)
+            {
+                return new DeploymentSetting[0];
+            }
+
+            var settings = payload as DeploymentSetting[];
+            if (settings == null)
+            {
+                throw CreateListingException(
+                    result,
+                    "its result data holds " + payload.GetType().FullName + " instead of settings",
+                    false,
+                    null);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the data attribute of the first result element in the output.
+        /// </summary>
+        private static string ReadResultData(ExecutionResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.StandardOutput))
+            {
+                throw CreateListingException(result, "it wrote nothing to standard output", false, null);
+            }
+
+            var doc = new System.Xml.XmlDocument {XmlResolver = null};
+            try
+            {
+                using (var stringReader = new StringReader(result.StandardOutput))
+                using (var reader = System.Xml.XmlReader.Create(stringReader, XmlHelper.CreateSafeReaderSettings()))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw CreateListingException(
+                    result,
+                    "its output is not valid XML (" + e.Message + ")",
+                    true,
+                    e);
+            }
+
+            // Only the first result element is read.
+            System.Xml.XmlNode resultNode = doc.SelectSingleNode("//result");
+            if (resultNode == null)
+            {
+                throw CreateListingException(result, "its output has no result element", true, null);
+            }
+
+            System.Xml.XmlAttribute data = resultNode.Attributes["data"];
+            if (data == null)
+            {
+                throw CreateListingException(result, "its result element has no data attribute", true, null);
+            }
+
+            return data.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a run whose output held no readable settings.
+        /// </summary>
+        private static InvalidOperationException CreateListingException(
+            ExecutionResult result,
+            string reason,
+            bool includeOutput,
+            Exception innerException)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "No settings could be read from the command {0} because {1}. The process exited with code {2}.",
+                FormatCommand(result.ExeFile, result.Arguments),
+                reason,
+                result.ExitCode);
+            AppendStream(message, "Standard error", result.StandardError);
+
+            // Once the result data was found, the output is mostly serialized data and would only
+            // bury the error text.
+            if (includeOutput)
+            {
+                AppendStream(message, "Standard output", result.StandardOutput);
+            }
+
+            return new InvalidOperationException(message.ToString(), innerException);
+        }
+
+        /// <summary>
+        /// Appends the beginning of a captured stream on a new line, or nothing if it is blank.
+        /// </summary>
+        private static void AppendStream(StringBuilder message, string label, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.Append(label).Append(": ");
+            if (trimmed.Length > MaxReportedLength)
+            {
+                message.Append(trimmed, 0, MaxReportedLength).Append("...");
+            }
+            else
+            {
+                message.Append(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Formats a command for a message. The arguments are trimmed because HelpCommandFormat
+        /// starts with a space.
+        /// </summary>
+        private static string FormatCommand(string exefile, string args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CommandFormat, exefile, args.Trim());
         }
 
         /// <summary>
@@ -365,5 +538,40 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What one finished run of an executable left behind.
+        /// </summary>
+        private sealed class ExecutionResult
+        {
+            internal ExecutionResult(
+                string exeFile,
+                string arguments,
+                int exitCode,
+                string standardOutput,
+                string standardError)
+            {
+                ExeFile = exeFile;
+                Arguments = arguments;
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+            }
+
+            internal string ExeFile { get; }
+
+            internal string Arguments { get; }
+
+            /// <summary>
+            /// Only reported, never used to decide whether the run succeeded.
+            /// </summary>
+            internal int ExitCode { get; }
+
+            internal string StandardOutput { get; }
+
+            internal string StandardError { get; }
+        }
+        #endregion
     }
 }
